Comment blocks always list the newest comment first, and a template has no way to number the comments. A page that wants its comments to read as a thread, oldest at the top with "1, 2, 3…" beside them, cannot be built with the tag today.

Let a template author put order=asc in the opening comment tag to get oldest first, and write [comment:jsq] in the body to print each comment's position in the list. Numbering must carry on across pages rather than restart at 1. Blocks that use neither must render as they do now.

The sort of a comment block is a single assignment: OrderBy is always " Order By CallalorSj Desc". Nothing in the tag can influence it, so an author who wants a thread that starts with the first comment has no option to reach for. The body has a similar gap. The loop that fills tokens only replaces [comment:name] for names collected in questions, and those are column names of the row. A position is not a column, so a [comment:jsq] written today comes out of this loop as literal text.

The two wishes belong together. A number beside a comment is only of lasting use when the first comment stays number 1, and that needs the oldest-first order. With newest first, every new comment pushes all the others down by one. I still let the token work in both orders, because "position in the list as shown" is a simple rule that needs no special case.

For the order I read an attribute from the opening tag, since num= and the paging switch are already taken from the block's own text. I look only at the part of Strok up to the first "}", so the words order=asc in the body cannot flip the sort. The pattern wants whitespace before order and a word boundary after asc, and it ignores case. Anything else, including order=desc or a misspelling, lands in the else branch with exactly the present clause. I prefer that to passing the attribute's text into the SQL: only two fixed clauses can ever reach the query.

The ascending clause also sorts by CallalorId after CallalorSj. Two comments can carry the same time, and without a second key the database may return them in either order from one query to the next. On a numbered list that would let a comment change its number, or appear on two pages, because the skipping subquery and the outer query each sort on their own. I leave the descending clause without that key, since adding it could reorder ties on pages that exist now.

For the number I need the count of comments before the current page. The paging branch already computes it, inline, as (Dym - 1) times pageno for the "Not In(select Top …)" subquery. I move that value into Ifalt, use it in the subquery, and let the row loop count on from there. The direct branch sets Ifalt to 0, which covers page 1 and also a block without paging where Dym happens to be higher. One value then drives both the skip and the numbering, so they cannot drift apart. A separate calculation next to the row loop would have to repeat the condition on FC and Dym.

Take 25 approved comments, num=10, paging on, page 3. Under the present lines the subquery takes the top 20 by CallalorSj descending, so the page shows the five oldest comments, the very first one last, and a [comment:jsq] in the body stays as typed. With order=asc the same 20 is skipped from the other end: the page shows the five newest in the order they were written, numbered 21 to 25. Without order=asc the rows are the same five oldest as before, and the token, if used, also gives 21 to 25.

On page 1 of the same block the condition AldaRaGetNum(Dym) < 2 holds, so Ifalt starts at 0 and the ten rows get 1 to 10. A page number that is too high is set to PageCount just above the branch, so the numbers follow the page actually shown and not the one requested.

The token is replaced before the stored values go in. If a visitor types [comment:jsq] into a comment, that comment keeps the text as typed. Reply markup is already in StrCda by then, so the token also works in a reply section and gives the number of the outer comment. A block still needs at least one [comment:callalor…] token, because questions.Remove(0,1) fails on an empty string; a number alone makes no useful comment list, so I leave that rule.

One trap needs documenting. The page size is matched by a pattern that wants "}" directly after the num value. Written as num=5 order=asc}, the size would not be found in the tag and would normally fall back to 10. Loosening the pattern would change the page size of any template that already has something after num, so I keep it and say in the comments that order=asc goes in front. Both HTML parsers call GarleVexComment with the same three arguments, and its signature stays as it is.

Tests should pin down the 25-comment case in both orders on pages 1 and 3, a block without paging while Dym is 3, an unknown order value, and two comments with equal CallalorSj on either side of a page break. A block with neither option should produce the same SQL text as now. The number is a position and not a stored value, so withdrawing an early comment renumbers the later ones; I accept that.

@@ -351,6 +351,11 @@
         /// values. When the body holds a {comment:reply}…{/comment:reply} section, the comments
         /// listed in each row's CallalorYt are nested into it. Each block is replaced and the text
         /// is rescanned.
+        /// Comments are listed newest first. The attribute order=asc in the opening tag lists them
+        /// oldest first; any other order value keeps the default. The token [comment:jsq] is filled
+        /// with the position of the comment in the listed order, counted from 1 and carried on
+        /// across pages. Example: with "{garlevex:comment pageno order=asc num=10}" the first
+        /// comment of page 2 gets the number 11.
         /// </summary>
         public string GarleVexComment(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
@@ -436,7 +441,9 @@
                 }
                 #endregion
                 // The page size is read from "num=…}" the same way as in GarleVexCataLog: a
-                // missing value or an AldaRaGetNum result of 0 gives 10.
+                // missing value or an AldaRaGetNum result of 0 gives 10. The pattern needs "}"
+                // directly after the value, so num has to be the last attribute of the tag and
+                // order=asc is written in front of it.
                 s = Regex.Match(Strok, "num=(\\w)+}").ToString();
                 Doshownum = s.ToString();
                 #region 获取评论每页显示数量
@@ -487,7 +494,21 @@
                             questions = questions + ",callalor" + s;
                         }
                     }
-                    OrderBy = " Order By CallalorSj Desc";
+                    #region 获取评论排序方式
+                    // Only the opening tag, up to the first "}", is searched for the order
+                    // attribute, so the same words in the block body have no effect.
+                    s = Strok.Substring(0, Strok.IndexOf("}") + 1);
+                    if (Regex.IsMatch(s, "\\sorder=asc\\b", RegexOptions.IgnoreCase))
+                    {
+                        // CallalorId decides between comments with the same CallalorSj, so that
+                        // they keep their place and number from one page to the next.
+                        OrderBy = " Order By CallalorSj Asc,CallalorId Asc";
+                    }
+                    else
+                    {
+                        OrderBy = " Order By CallalorSj Desc";
+                    }
+                    #endregion
                     Wml = " Where CallalorYn='y' and CallalorWz=" + Did + "";
                     // The number of approved comments for the item drives the page count and the
                     // clamping of Dym.
@@ -509,10 +530,12 @@
 
                     // Page 1, or a block without paging, takes the top rows directly. Later pages
                     // exclude the ids of the first (Dym - 1) × pageno rows in the same order.
-                    // Example: page 3 at 10 per page skips the newest 20 comments and returns the
-                    // next 10.
+                    // Example: page 3 at 10 per page skips the first 20 comments and returns the
+                    // next 10. Ifalt holds the number of skipped comments; the row loop below
+                    // counts on from it for [comment:jsq].
                     if (FC == "0" || AldaRaFun.AldaRaGetNum(Dym) < 2)
                     {
+                        Ifalt = 0;
                         // CallalorId and CallalorYt are always selected, so their names are
                         // removed from the token column list to avoid duplicates. Wml supplies the
                         // WHERE clause, including its leading space.
@@ -524,11 +547,13 @@
                         dtAll = "select top " + Doshownum + " CallalorId,CallalorYt" + questions.Replace(",callalorid", "").Replace(",callaloryt", "")
                             + " from " + AllVar.SjkQz() + "CallalorWzPl " + Wml + "";
 
-                        dtAll = dtAll + " And CallalorId Not In(select Top " + ((Convert.ToInt32(Dym) - 1) * Convert.ToInt32(pageno.ToString())).ToString() + " CallalorId from " + AllVar.SjkQz() + "CallalorWzPl" + Wml + OrderBy + ") ";
+                        Ifalt = (Convert.ToInt32(Dym) - 1) * Convert.ToInt32(pageno.ToString());
+                        dtAll = dtAll + " And CallalorId Not In(select Top " + Ifalt.ToString() + " CallalorId from " + AllVar.SjkQz() + "CallalorWzPl" + Wml + OrderBy + ") ";
                     }
 
                     // The ORDER BY is applied to the outer query as well as the subquery. Both the
-                    // skipped ids and the returned page therefore follow CallalorSj descending.
+                    // skipped ids and the returned page therefore follow the same order, whichever
+                    // one the tag asks for.
                     dtAll += OrderBy;
 
                     using (DataTable DTall = FennoNor.AldaRaData.GetDataTable(dtAll))
@@ -674,6 +699,10 @@
                             {
                                 StrCda = Wnr;
                             }
+                            // The position is filled in before the stored values, so a
+                            // [comment:jsq] typed into this comment's own text is left alone.
+                            Ifalt++;
+                            StrCda = StrCda.Replace("[comment:jsq]", Ifalt.ToString());
                             // questions.Remove(0,1) requires at least one [comment:callalor…]
                             // token in the block, because Remove on an empty string throws. Each
                             // name also indexes the row, so it must be one of the selected
@@ -689,7 +718,7 @@
 
                                 StrCda = StrCda.Replace("[comment:" + AllDtName + "]", sTZA);
                             }
-                            // Rendered comments are concatenated in CallalorSj descending order,
+                            // Rendered comments are concatenated in the order given by OrderBy,
                             // and the whole text replaces the block.
                             CallalorPlr += StrCda;
                         }
